Photos on the user form often come out wrong. A picture that does not match the photo area's proportions is squashed, phone pictures stored sideways appear sideways, large ones shrink roughly, and transparent parts turn black.

Dropping several files fails whenever the first is not a picture, and the file picker offers every file alike.

Photos should keep their proportions, stand upright, shrink smoothly and sit centred on white at the same overall size. A drop should use the first readable picture, with today's error message if none is. The picker should offer picture files first, with all files still reachable.

The photo path has one worker, ReadImage, which opens a file as a Bitmap, draws it onto a second Bitmap of the image control's width and height, and passes the result on as a JPEG in memory. Both the drop handler and the click handler end up there. The faults sit in that method and in the few lines that feed it, so I can solve this without touching anything else on the form.

The distortion comes from the two rectangles. newRect covers the whole target bitmap and origRect covers the whole source, so DrawImage scales width and height independently. An 800 by 600 photo on a 100 by 100 control is scaled by 0.125 across and by about 0.167 down, and a face grows visibly taller. The existing comment even states that the aspect ratio is not kept.

What I want is one scale factor for both axes, the smaller of the two ratios. For the same photo that is 0.125, giving 100 by 75, and centring with integer division puts it at x 0 and y 12. The spare 25 rows split into 12 above and 13 below. A photo with the same proportions as the control still fills it exactly as it does now.

The alternative is to fill the control and crop what hangs over. That looks tidier for an identification photo, but it silently cuts off the edges, and a head near the top of a portrait would be the first thing lost. Nothing in this code lets the user choose the part to keep, so showing the whole picture is the safer rule.

I also consider producing a smaller bitmap, 100 by 75 in the example, and letting the Image control centre it. That relies on the control's Stretch setting, which I would have to check in the markup. Keeping the bitmap at the control's full size makes the result independent of that, and whatever reads image.Source afterwards still gets a picture of the same dimensions as today.

With a centred picture the uncovered area needs a colour. A new Bitmap starts fully transparent, and JPEG has no transparency, so those pixels are saved as black. The same thing already happens to the transparent parts of a PNG. Clearing the surface to white before drawing settles both cases at once, which is why I treat them as one matter.

Orientation is a separate cause. Phones commonly store the pixels as the sensor saw them and record the turn in EXIF property 0x0112, with values from 1 to 8. GDI+ loads the pixels and leaves that number for the caller to apply, and the present code never looks at it. Take a portrait stored as 800 by 600 with value 6: today it is drawn sideways and stretched to 100 by 100. Turned by 90 degrees first, it becomes 600 by 800 and is drawn 75 by 100 at x 12.

That example also fixes the order of work. The turn has to happen before the fitting rectangle is computed, because RotateFlip swaps width and height for half of the values. If the fit came first, it would hold the proportions of the unturned picture and the distortion would be back. The saved JPEG comes from the fresh bitmap, which carries no orientation of its own, so nothing downstream can apply the turn a second time.

Metadata must never be a reason to refuse a photo that loads today. A picture without the property, one whose value is shorter than two bytes, and one with a number outside 2 to 8 should all be drawn just as stored. GetPropertyItem throws when the property is missing, so I look in PropertyIdList first instead of catching an exception in the ordinary case.

The rough look of large pictures has its own cause: no interpolation mode is set, and the GDI+ default is not suited to shrinking below half size, which is routine for a camera photo on a form. High quality bicubic suits it. That mode samples past the picture's border, though, and would blend a pale line into the edge, so the source is mirrored at its borders through ImageAttributes. The overload that accepts those attributes takes an integer Rectangle, which fits the whole-pixel placement I want anyway.

For drops, the handler takes fileList[0] and ignores the rest. If someone drops notes.txt together with photo.jpg and the text file comes first, the Bitmap constructor throws, its message is shown, and the good photo is never tried. Going through the names in order and stopping at the first one that opens fixes that. When none opens, showing the reason given for the first file keeps the message identical to today's, for one file as well as for several.

I could filter dropped files by extension instead, but that would reject a valid picture with an unusual or missing extension, which currently works. Letting the constructor decide keeps every input that succeeds now. In the picker a filter is only a convenience: picture types come first, and a second entry shows all files, so nothing that can be chosen today becomes unreachable. A cancelled dialog still leaves the name empty and loads nothing.

ReadImage keeps its parameters and its meaning for a single name, since the program calls it with imgFoto and one path. It can hand a one-element array to the routine that searches several files, so there is one loading path and one place where the error is shown. One extreme deserves care in the fit: a 5000 by 10 strip on a 100 by 100 control scales to a height of 0.2, which rounds to zero, so I hold each side to at least one pixel. The strip is then one row high at y 49.

Tests should pin down the fitted rectangle for a landscape, a portrait, an exact match and the thin strip. They should cover all eight orientation values on a small picture with four differently coloured corners, plus a picture with no orientation and one with an unknown number. A drop of a text file followed by a picture should show the picture, and a drop of only text files should show one message and leave the previous photo in place. A transparent PNG should come out on white, and the resulting source should always have the control's width and height in pixels.

@@ -4,7 +4,8 @@
  * dpUserProvider resource. Choosing a user loads its passwords into the password boxes and
  * rebuilds the grid, with one checker column per workstation. Edits call Changed on the selected
  * user, and the save button checks required fields first. A photo can be dropped or picked, then
- * is redrawn at the image control's size.
+ * is turned upright and redrawn on a white bitmap of the image control's size. It keeps its
+ * proportions there and is centred. Of several dropped files the first readable picture is used.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 using System.IO;
 using VelteRa3.Config;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace VelteRa3
 {
@@ -43,6 +45,17 @@
 		/// button to copy both boxes back to the user.
 		/// </summary>
 		bool PasswordChanged = false;
+
+		/// <summary>
+		/// Id of the EXIF property that tells how a stored picture has to be turned to stand
+		/// upright.
+		/// </summary>
+		private const int OrientationPropertyId = 0x0112;
+		/// <summary>
+		/// Choices of the photo picker: the usual picture types first, then every file.
+		/// </summary>
+		private const string PhotoFilter =
+			"Képek|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|Minden fájl|*.*";
 
 		private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -204,39 +217,77 @@
 
 			if(fileList != null && fileList.Length > 0)
 			{
-				// Only the first dropped file is read.
-				string FileName = fileList[0];
-				ReadImage(imgFoto, FileName);
+				// The files are tried in order, so a picture behind some other file is still found.
+				ReadFirstImage(imgFoto, fileList);
 			}
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Shows one picture file in the image control, or the reason why it cannot be read.
+		/// </summary>
 		private void ReadImage(System.Windows.Controls.Image image, string FileName)
 		{
-			System.Drawing.Bitmap loadedBMP;
-			try
-			{
-				loadedBMP = new System.Drawing.Bitmap(FileName);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message);
+			ReadFirstImage(image, new string[] { FileName });
+		}
+
+		/// <summary>
+		/// Shows the first of the files that can be read as a picture. When none can, the reason
+		/// given for the first file is shown and the control keeps its present picture.
+		/// </summary>
+		private void ReadFirstImage(System.Windows.Controls.Image image, string[] fileList)
+		{
+			System.Drawing.Bitmap loadedBMP = null;
+			string FirstError = null;
+
+			foreach (string FileName in fileList)
+			{
+				try
+				{
+					loadedBMP = new System.Drawing.Bitmap(FileName);
+					break;
+				}
+				catch (Exception ex)
+				{
+					if (FirstError == null)
+						FirstError = ex.Message;
+				}
+			}
+
+			if (loadedBMP == null)
+			{
+				MessageBox.Show(FirstError);
 				return;
 			}
+
 			using (System.Drawing.Bitmap originalBMP = loadedBMP)
 			{
-				// The whole source is stretched onto a bitmap of the control's width and height,
-				// so aspect ratio is not kept: an 800 by 600 photo in a 100 by 100 control scales
-				// each axis differently.
+				// Turning can swap width and height, so it comes before the sizes are used.
+				TurnUpright(originalBMP);
+
+				// The bitmap has the control's width and height, and the source is scaled equally
+				// on both axes: an 800 by 600 photo in a 100 by 100 control is drawn 100 by 75,
+				// with white above and below.
 				using(Bitmap newBMP = new Bitmap((int)image.Width, (int)image.Height))
 				{
-					RectangleF newRect = new RectangleF(0, 0, newBMP.Width, newBMP.Height);
-					RectangleF origRect = new RectangleF(0, 0, originalBMP.Width, originalBMP.Height);
+					Rectangle newRect = FitInto(originalBMP.Width, originalBMP.Height, newBMP.Width, newBMP.Height);
 
 				// Graphics object to do the work   
 					using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newBMP))
 					{  
-			  			g.DrawImage(originalBMP, newRect, origRect, GraphicsUnit.Pixel);
+						// JPEG has no transparency, so whatever the photo leaves uncovered would
+						// be saved as black without this.
+						g.Clear(System.Drawing.Color.White);
+						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+						using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+						{
+							// Smoothing samples past the border of the source; mirroring it there
+							// keeps the edge of the photo from fading into the background.
+							attributes.SetWrapMode(WrapMode.TileFlipXY);
+							g.DrawImage(originalBMP, newRect, 0, 0, originalBMP.Width, originalBMP.Height, GraphicsUnit.Pixel, attributes);
+						}
 					}
 
               					MemoryStream ms = new MemoryStream();
@@ -256,9 +307,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the EXIF orientation of the picture, or 1 (already upright) when it has none
+		/// that can be read.
+		/// </summary>
+		private static int ReadOrientation(Bitmap photo)
+		{
+			// GetPropertyItem throws for a missing property, so the list is checked first.
+			if (Array.IndexOf(photo.PropertyIdList, OrientationPropertyId) < 0)
+				return 1;
+
+			byte[] RawValue = photo.GetPropertyItem(OrientationPropertyId).Value;
+			// The value is a 16 bit number, anything shorter is damaged.
+			if (RawValue == null || RawValue.Length < 2)
+				return 1;
+
+			return BitConverter.ToUInt16(RawValue, 0);
+		}
+
+		/// <summary>
+		/// Turns and mirrors the picture as its orientation asks. Unknown values leave it as it
+		/// is stored.
+		/// </summary>
+		private static void TurnUpright(Bitmap photo)
+		{
+			RotateFlipType Turn;
+			switch (ReadOrientation(photo))
+			{
+				case 2:
+					Turn = RotateFlipType.RotateNoneFlipX;
+					break;
+				case 3:
+					Turn = RotateFlipType.Rotate180FlipNone;
+					break;
+				case 4:
+					Turn = RotateFlipType.Rotate180FlipX;
+					break;
+				case 5:
+					Turn = RotateFlipType.Rotate90FlipX;
+					break;
+				case 6:
+					Turn = RotateFlipType.Rotate90FlipNone;
+					break;
+				case 7:
+					Turn = RotateFlipType.Rotate270FlipX;
+					break;
+				case 8:
+					Turn = RotateFlipType.Rotate270FlipNone;
+					break;
+				default:
+					return;
+			}
+			photo.RotateFlip(Turn);
+		}
+
+		/// <summary>
+		/// Returns the largest centred rectangle inside the target that has the proportions of
+		/// the source. Each side is at least one pixel long.
+		/// </summary>
+		private static Rectangle FitInto(int SourceWidth, int SourceHeight, int TargetWidth, int TargetHeight)
+		{
+			double Scale = Math.Min((double)TargetWidth / SourceWidth, (double)TargetHeight / SourceHeight);
+			int FitWidth = Math.Max(1, (int)Math.Round(SourceWidth * Scale));
+			int FitHeight = Math.Max(1, (int)Math.Round(SourceHeight * Scale));
+
+			return new Rectangle((TargetWidth - FitWidth) / 2, (TargetHeight - FitHeight) / 2, FitWidth, FitHeight);
+		}
+
 		private void imgFoto_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
+			ofd.Filter = PhotoFilter;
 			ofd.ShowDialog();
 			string FileName = ofd.FileName;
 			// A cancelled dialog leaves the name empty, and then nothing is loaded.
